Some difficulty settings have rules that nothing checks. Order is meant to run from 1 to 1000, and an SDI amount is either a real amount or -1, which falls back to the difficulty rating. An Order of 0, an SDI amount of -2 or a negative starting resource is accepted silently and reaches the game as it is.

Designers should be able to check a difficulty asset from its context menu and read what is wrong, and code should be able to get the same list. The check must only report: no setting or value read by the game may change.

The rules for a difficulty asset exist today only as text. The tooltip above Order says "From easiest to hardest: 1-1000", and each SDI field has a tooltip saying that -1 means the value from Difficulty Rating. Neither is more than a hint to the person typing, so the inspector takes any number and the asset carries it into the game.

The SDI side is the easier one to get wrong. Each of the five Value properties compares its field with exactly -1 and returns DifficultyRating on a match, otherwise the field itself. With SDIPerDay at -2, the comparison is false and SDIPerDayValue returns -2. Somebody who assumes that any negative number means "use the rating" gets a negative amount and no hint that the fallback did not happen.

There is a second way to the same result. With SDIPerDay left at -1 and DifficultyRating at -0.5, SDIPerDayValue returns -0.5. The SDI field looks untouched, and the cause is in another setting altogether. A check on the raw field alone would miss this, because -1 is a legal entry. So the check has to look at the resolved amount, and the message should say when that amount comes from the rating.

I want the class itself to answer which of its settings are wrong, since it already owns the rules. A public GetSettingsProblems returns a list of strings, empty when all is well, and a context menu entry on the asset writes the same list to the console. Code such as an asset check before a build can use the list, while a designer needs only the menu. When there is nothing to report, the menu entry says so, because silence would leave the designer unsure whether it ran.

The obvious alternative is to correct values instead: clamp Order, or treat every negative SDI amount as the fallback. I decide against that. Turning -2 into the rating changes what existing assets give the game, and a designer would never learn that the entry was wrong. Correcting on load would also hide the mistake in the stored asset. Reporting leaves the decision with the person who owns the numbers.

Whether a negative SDI amount could ever be intended is worth a thought. Since -1 is taken as the placeholder for all five fields, an amount of exactly -1 cannot be expressed at all, so the fields are probably meant to hold zero or more. If someone does rely on a negative amount, they get a line in a report and nothing else, which is a cheap way to be wrong. For a negative DifficultyRating I add no rule of its own: GameThreatLevelDef uses it as 1 + DifficultyRating, where a value slightly below zero still makes sense. It is mentioned only when it ends up as an SDI amount.

The check needs to know the placeholder, and at present -1 is written out in five comparisons and five field defaults. Adding a further copy would let the check and the properties drift apart. I therefore give it one private constant, used by the defaults, by the check and by a small ResolveSDI method that all five properties go through. The constant is -1, so a fresh asset starts with the same amounts, and ResolveSDI makes the same exact comparison, so every property returns what it returns now. The field names and types stay as they are, which keeps stored assets readable. The tooltips can keep saying -1, since that is still what a designer types.

The other rules are simple. Order must lie between 1 and 1000, both ends included, so 1 and 1000 pass while 0 and 1001 are listed. The recruitment price modifier and the six starting amounts must not be negative; zero is fine, as a hard difficulty may well start without some resource. I read the starting fields directly and not through the ResourcePack, which is built on first access and could therefore still hold older numbers while somebody is tuning the asset. The starting squad and storage stay outside this check, as their rules are not written down here.

Two difficulties with the same Order are also a nuisance, because the dropdown sorts on the difference of the two Order values and gets zero for such a pair. A single asset cannot see its neighbours, though, so that question belongs to whatever holds the whole collection, and I leave it out. The sort itself works on any Order values whose differences fit in an int, including ones the check complains about.

With the new code, SDIPerDay at -2 still gives -2 from SDIPerDayValue, and the list holds "SDIPerDay is -2, expected 0 or more". With SDIPerDay at -1 and a rating of -0.5, the property still gives -0.5 and the entry starts with "SDIPerDay (from DifficultyRating)"; any other SDI field left at -1 gets its own entry too. An Order of 0 yields "Order is 0, expected 1-1000". The decimal sign in these texts follows the current culture, which is acceptable for messages read by people.

Tests should pin the properties first: -1 gives the rating, 0 gives 0 and -2 gives -2, for all five amounts. Then come the boundaries of Order, a negative starting amount, a negative rating seen through the placeholder, and the same negative rating with all five SDI amounts set to zero or more, which must add nothing. Last, a call should leave every field as it was, because a check that alters the asset would defeat its purpose.

@@ -3,8 +3,10 @@
  * recruitment parameters, a base DifficultyRating and several SDI amounts. Code reads the SDI
  * amounts through the ...Value properties, which replace the -1 placeholder with DifficultyRating.
  * It reads the six starting resource amounts as one ResourcePack built on first access.
+ * GetSettingsProblems lists settings outside their allowed range; the asset's context menu logs it.
  */
 using System;
+using System.Collections.Generic;
 using Base.Defs;
 using Base.Serialization.General;
 using Base.UI;
@@ -20,6 +22,11 @@
 	[SerializeType(InheritCustomCreateFrom = typeof(BaseDef))]
 	public class GameDifficultyLevelDef : BaseDef
 	{
+		// An SDI amount with this value means "use DifficultyRating".
+		private const float SDIPlaceholder = -1;
+		private const int MinOrder = 1;
+		private const int MaxOrder = 1000;
+
 		/// <summary>
 		/// NonSerialized, so after load the field is null and the pack is built from the Starting
 		/// fields on the next read instead of being stored with the asset.
@@ -51,19 +58,21 @@
 		}
 
 		[HideInInspector]
-		public float SDIPerDayValue => SDIPerDay == -1 ? DifficultyRating : SDIPerDay;
+		public float SDIPerDayValue => ResolveSDI(SDIPerDay);
 
 		[HideInInspector]
-		public float SDIPerDestroyedHavenValue => SDIPerDestroyedHaven == -1 ? DifficultyRating : SDIPerDestroyedHaven;
+		public float SDIPerDestroyedHavenValue => ResolveSDI(SDIPerDestroyedHaven);
 
 		[HideInInspector]
-		public float SDIPerDestroyedPhoenixBaseValue => SDIPerDestroyedPhoenix == -1 ? DifficultyRating : SDIPerDestroyedPhoenix;
+		public float SDIPerDestroyedPhoenixBaseValue => ResolveSDI(SDIPerDestroyedPhoenix);
 
 		[HideInInspector]
-		public float SDIWhenSpawnedValue => SDIWhenSpawned == -1 ? DifficultyRating : SDIWhenSpawned;
+		public float SDIWhenSpawnedValue => ResolveSDI(SDIWhenSpawned);
 
 		[HideInInspector]
-		public float SDIWhenDestroyedValue => SDIWhenDestroyed == -1 ? DifficultyRating : SDIWhenDestroyed;
+		public float SDIWhenDestroyedValue => ResolveSDI(SDIWhenDestroyed);
+
+		private float ResolveSDI(float amount) => amount == SDIPlaceholder ? DifficultyRating : amount;
 
 		[Header("Difficulty Parameters")]
 		[Tooltip("Base multiplier for this difficulty")]
@@ -90,15 +99,15 @@
 
 		[Header("SDI - Do not use those directly in code, those are just editor only!!!")]
 		[Tooltip("If -1, will use the value from Difficulty Rating")]
-		public float SDIPerDay = -1;
+		public float SDIPerDay = SDIPlaceholder;
 		[Tooltip("If -1, will use the value from Difficulty Rating")]
-		public float SDIPerDestroyedHaven = -1;
+		public float SDIPerDestroyedHaven = SDIPlaceholder;
 		[Tooltip("If -1, will use the value from Difficulty Rating")]
-		public float SDIPerDestroyedPhoenix = -1;
+		public float SDIPerDestroyedPhoenix = SDIPlaceholder;
 		[Tooltip("If -1, will use the value from Difficulty Rating")]
-		public float SDIWhenSpawned = -1;
+		public float SDIWhenSpawned = SDIPlaceholder;
 		[Tooltip("If -1, will use the value from Difficulty Rating")]
-		public float SDIWhenDestroyed = -1;
+		public float SDIWhenDestroyed = SDIPlaceholder;
 
 		[Tooltip("From easiest to hardest: 1-1000")]
 		public int Order = 1;
@@ -106,5 +115,55 @@
 		[Header("UI")]
 		public LocalizedTextBind Name;
 		public LocalizedTextBind Description;
+
+		/// <summary>
+		/// One text per setting outside its allowed range, empty if there are none. Changes no setting.
+		/// </summary>
+		public List<string> GetSettingsProblems()
+		{
+			var problems = new List<string>();
+			if (Order < MinOrder || Order > MaxOrder)
+			{
+				problems.Add($"{nameof(Order)} is {Order}, expected {MinOrder}-{MaxOrder}");
+			}
+
+			AddIfNegative(problems, nameof(RecruitmentPriceModifier), RecruitmentPriceModifier);
+			AddIfNegative(problems, nameof(StartingSupplies), StartingSupplies);
+			AddIfNegative(problems, nameof(StartingMaterials), StartingMaterials);
+			AddIfNegative(problems, nameof(StartingTech), StartingTech);
+			AddIfNegative(problems, nameof(StartingAICore1), StartingAICore1);
+			AddIfNegative(problems, nameof(StartingAICore2), StartingAICore2);
+			AddIfNegative(problems, nameof(StartingAICore3), StartingAICore3);
+
+			AddIfNegativeSDI(problems, nameof(SDIPerDay), SDIPerDay);
+			AddIfNegativeSDI(problems, nameof(SDIPerDestroyedHaven), SDIPerDestroyedHaven);
+			AddIfNegativeSDI(problems, nameof(SDIPerDestroyedPhoenix), SDIPerDestroyedPhoenix);
+			AddIfNegativeSDI(problems, nameof(SDIWhenSpawned), SDIWhenSpawned);
+			AddIfNegativeSDI(problems, nameof(SDIWhenDestroyed), SDIWhenDestroyed);
+			return problems;
+		}
+
+		[ContextMenu("Check Difficulty Settings")]
+		private void ReportSettingsProblems()
+		{
+			List<string> problems = GetSettingsProblems();
+			string report = problems.Count == 0 ? "no problems found" : string.Join("; ", problems);
+			UnityEngine.Debug.Log($"{name}: {report}", this);
+		}
+
+		// Checks the amount the game will read, so a negative DifficultyRating is caught as well.
+		private void AddIfNegativeSDI(List<string> problems, string setting, float amount)
+		{
+			string label = amount == SDIPlaceholder ? $"{setting} (from {nameof(DifficultyRating)})" : setting;
+			AddIfNegative(problems, label, ResolveSDI(amount));
+		}
+
+		private static void AddIfNegative(List<string> problems, string setting, float value)
+		{
+			if (value < 0)
+			{
+				problems.Add($"{setting} is {value}, expected 0 or more");
+			}
+		}
 	}
 }
